Finish the end of a game in Endless mode, which is still only a logged reminder. Today a win does not touch the arcade save, so a player who leaves from the win screen and continues gets the beaten level again. Winning should count at once and only once, and saving afterwards must not undo it. After a loss, continuing should restart the lost level from zero moves and time, and escape should leave the game-over state as it does after a win. Going to the next endless level must also hand that level's layout to the root and board. Standard levels keep their current behaviour.

The Endless branch of `OnGameEndEvent` is a placeholder. On a win it logs "NOTE : Impliment Endless play Game End" and the state becomes `Win`. Nothing in that branch touches `ArcadeSave`, while the Level branch beside it executes the root's game-end command with a result. The only code that moves the endless run on is `NextEndlessGame`, so a win exists only if the player goes straight on to the next level.

That matters because the win state has another exit. Escape after a win goes to the main menu in Endless mode, and `ContinueGameSave` then reloads the save and moves the endless system to the ids stored in it. Say the save was last written at level 4 with 12 moves and the player wins with 37. Under the present lines, escaping and continuing brings back level 4 with 12 moves. What I want is level 5 with 0 moves, exactly what pressing next would have given.

So the run has to move on when the game ends, not when the next one begins. The body of `NextEndlessGame` already knows how: it zeroes group and category, increments `LevelId`, clears moves and time, asks the endless system for the next level and saves. I keep that body as a private step, `AdvanceArcadeSave`, and let both the win and `NextEndlessGame` use it. Writing a second version of the stepping for the win path would be the obvious shortcut, but two copies of that arithmetic would drift apart.

Once a win advances the save, `NextEndlessGame` must not advance it again. It also cannot simply stop advancing: the host wires a button directly to it, so it can be called with no win before it, and today that call moves the run on by one. I therefore need to know whether the level on the root has already been counted. A small private phase does that: `None` when the root's level did not come from the arcade save, `Playing` when it is the level the save stands on, and `Won` when the save is already one ahead.

I considered reading `MazeGameRoot.State == GameState.Win` instead of keeping a phase. That is weaker, because the state belongs to the root and other code probably sets it back to `Play` when a level is restarted. A replay of a level already won would then count twice. With the phase, a second win on the same level finds `Won` and leaves the save where it is.

`None` covers the other direction. `OnStartLevelCommand` puts a level on the root that is not taken from `ArcadeSave`, so it resets the phase, and a later game end cannot move a run that was not being played. The same value holds before anything has been started. The play mode is not enough to tell this apart, since the comment in `Setup` says any level system other than the standard one sets Endless.

`SaveGame` is the place where the fix could be silently undone. It overwrites `ArcadeSave.GameSaveStats` with the root's stats every time, and after a win the root still describes the beaten level. With the save standing at level 5 with 0 moves, one `SaveGame(true)` on the win screen would put level 4 with 37 moves back. So once the game has been settled I skip the copy and write the save as it stands. During play the copy happens as before, and so it does in the `None` phase. That means saving during a standard level still copies that level's stats into the arcade save, a separate question that I leave alone.

A loss needs its own rule. Today it only sets `GameOver`, so the save keeps whatever was written last, possibly a position part way towards that loss. I put moves and time back to zero and save, leaving the ids and the descriptor untouched. A run lost on level 4 after a save at 12 moves therefore continues at level 4 with 0 moves. Zero is what the stepping code already uses for a fresh level, so both paths agree on what a start looks like.

For the loss I do not add a fourth phase. The lost level is still the one the save stands on, and if it is played again its progress and its win must count normally. `SaveGame` therefore treats a `Playing` phase with the root in `GameOver` as settled, and once the root leaves that state the copying resumes. A `GameOver` phase would have to be cleared by whatever restarts the level, and this service may not be told about that.

The order inside `OnGameEndEvent` matters too. Both settle steps run before the state is assigned, so anything that reacts to `Win` or `GameOver` by saving already finds the run in its new place. The root itself is not refilled at that moment, because the win screen probably still shows the beaten level's figures. One thing to check is that `GetMazeGameSaveStats` and `SetMazeGameSaveStats` copy values and do not share one stats object with the root. If they share it, the figures on screen would change at the moment of winning.

Moving to the next level has another gap. `NextEndlessGame` stores the new descriptor in `ArcadeSave.Level`, pushes the stats and publishes the start, but it assigns neither `MazeGameRoot.LevelDescriptor` nor `MazeGameRoot.Board.LevelDescriptor`. `ContinueGameSave` assigns both before pushing the same stats, which suggests the stats call does not do it. As the lines stand, level 5 can start with level 4's layout. I gather the three assignments into `PushArcadeSaveToRoot` and use it in both places. It also marks the phase as `Playing`, so neither route can forget to.

I leave the case where no next level is found as it is. The id still goes up, "Level not found" is logged, and the previous descriptor is saved. Deciding what an exhausted endless list should do is a design question of its own. The only difference is that this can now happen at the win instead of at the next press. I also do not execute the root's game-end command in Endless mode, because its listeners were probably written for Level mode and the `Win` state is already announced.

Escape gets the matching exit. `GameOver` falls outside every branch of `OnCustomEscapeEvent`, so the key does nothing there. It now shares the win branch, which picks the main menu in Endless mode. With the save settled at the loss, leaving that way and continuing later is safe.

Tests should start a new run, publish a win, and check that the save stands on level 1 with 0 moves while the root still holds level 0. They should then call `SaveGame(true)` and publish a second win, and see level 1 both times, with `NextEndlessGame` starting level 1 and handing its descriptor to root and board. Calling `NextEndlessGame` without a win must still go from 0 to 1. A loss after a mid-level save should continue on the same level with moves and time at zero. A win after a `StartLevelCommand` should leave the arcade save unchanged.

@@ -3,8 +3,10 @@
  * single arcade save. Setup loads the save, installs an endless level system, then listens for
  * changes of the current level system, escape presses, game-end events and level-start commands.
  * Starting a level, continuing or beginning an endless run, and advancing to the next endless game
- * all finish by filling in the root's level data and publishing GameRoot_Start. Awake stores the
- * component in the static Instance so other code can reach it.
+ * all finish by filling in the root's level data and publishing GameRoot_Start. The end of a game
+ * of the endless run is written to the arcade save at once: a win moves it to the start of the next
+ * level, a loss puts it back to the start of the lost one. Awake stores the component in the static
+ * Instance so other code can reach it.
  */
 using System.Linq;
 using MatchThree;
@@ -34,6 +36,24 @@
 
         public MazeGameGameSave ArcadeSave=new MazeGameGameSave("MazeGameArcade");
 
+        /// <summary>
+        /// How the level on the root relates to the run held in ArcadeSave. None: it was not started
+        /// from the save. Playing: it is the level the save stands on. Won: it is won, and the save
+        /// already stands on the level after it.
+        /// </summary>
+        private enum ArcadePhase
+        {
+            None,
+            Playing,
+            Won
+        }
+
+        /// <summary>
+        /// Kept apart from the root's state, so a second win reported for the same level does not
+        /// move the run on twice.
+        /// </summary>
+        private ArcadePhase _arcadePhase = ArcadePhase.None;
+
         private void Awake()
         {
             Instance = this;
@@ -76,8 +96,8 @@
 
         /// <summary>
         /// Escape toggles between Play and Pause, and on resume it also closes the pause popup if
-        /// that is the one showing. After a win it leaves the play screen, going to the main menu
-        /// in Endless mode and to level select otherwise. Other states are ignored.
+        /// that is the one showing. After a win or a game over it leaves the play screen, going to
+        /// the main menu in Endless mode and to level select otherwise. Other states are ignored.
         /// </summary>
         private void OnCustomEscapeEvent(CustomEscapeEvent data)
         {
@@ -93,7 +113,7 @@
                     PopupManager.Instance.ClosePopup();
                 }
             }
-            else if(MazeGameRoot.State== GameState.Win)
+            else if(MazeGameRoot.State == GameState.Win || MazeGameRoot.State == GameState.GameOver)
             {
                 if (MazeGameRoot.PlayMode == GamePlayMode.Endless)
                 {
@@ -115,8 +135,10 @@
         /// <summary>
         /// A win in Level mode saves the level result (group, category, level id, stars, move count
         /// and award) and executes the root's game-end command before the state becomes Win. In
-        /// Endless mode a win only writes a log line before the same Win state. A loss sets
-        /// GameOver only in Endless mode and leaves the state untouched in Level mode.
+        /// Endless mode a win moves the arcade save on to the next level before the same Win state.
+        /// A loss counts only in Endless mode, where the arcade save goes back to the start of the
+        /// lost level before the state becomes GameOver. In Level mode it leaves the state
+        /// untouched.
         /// </summary>
         public void OnGameEndEvent(GameEndEvent data)
         {
@@ -124,7 +146,7 @@
             {
                 if (MazeGameRoot.PlayMode == GamePlayMode.Endless)
                 {
-                    Debug.Log("NOTE : Impliment Endless play Game End");
+                    SettleEndlessWin();
                 }
                 else
                 {
@@ -142,10 +164,56 @@
             }
             else if (MazeGameRoot.PlayMode == GamePlayMode.Endless)
             {
+                SettleEndlessLoss();
                 MazeGameRoot.State = GameState.GameOver;
             }
         }
-        /// <summary>
+
+        /// <summary>
+        /// Moves the arcade save on as soon as a level of the run is won, so leaving from the win
+        /// screen does not lose the level. The root keeps the won level until the next one is
+        /// started. Nothing happens when the level is already counted or is not part of the run.
+        /// </summary>
+        private void SettleEndlessWin()
+        {
+            if (_arcadePhase != ArcadePhase.Playing)
+            {
+                return;
+            }
+
+            AdvanceArcadeSave();
+            _arcadePhase = ArcadePhase.Won;
+        }
+
+        /// <summary>
+        /// Puts the arcade save back to the start of the lost level, so continuing the run does not
+        /// resume a game that was saved part way towards the loss. The level ids and the descriptor
+        /// stay. The phase stays Playing, because the lost level is still the one to be won.
+        /// </summary>
+        private void SettleEndlessLoss()
+        {
+            if (_arcadePhase != ArcadePhase.Playing)
+            {
+                return;
+            }
+
+            ArcadeSave.GameSaveStats.MoveCount = 0;
+            ArcadeSave.GameSaveStats.Time = 0;
+            ArcadeSave.Save(true);
+        }
+
+        /// <summary>
+        /// True when the end of the game on the root is already written to the arcade save, so the
+        /// root's stats describe a finished game and not the place where the run goes on.
+        /// </summary>
+        private bool IsArcadeGameSettled()
+        {
+            return _arcadePhase == ArcadePhase.Won
+                || (_arcadePhase == ArcadePhase.Playing && MazeGameRoot.State == GameState.GameOver);
+        }
+
+        /// <summary>
+        /// A level started here is not taken from the arcade save, so its end does not move the run.
         /// The board receives the descriptor cast to MazeGameLevel, which is null when the
         /// descriptor is another type. Start is published last, after both root and board hold the
         /// new level.
@@ -154,6 +222,7 @@
         {
             Publish(new RequestMainMenuScreenCommand(){ScreenType = typeof(PlayScreenViewModel)});
 
+            _arcadePhase = ArcadePhase.None;
             MazeGameRoot.CategoryId = data.Input.CategoryId;
             MazeGameRoot.LevelId = data.Input.LevelId;
             MazeGameRoot.LevelDescriptor = data.Input.Descriptor;
@@ -161,11 +230,27 @@
             MazeGameRoot.GameRoot_Start.Publish();
         }
         /// <summary>
+        /// Starts the next level of the arcade run. After a win the save already stands on that
+        /// level and is started as it is. Without a win the run is moved on first.
+        /// </summary>
+        public void NextEndlessGame()
+        {
+            LevelManagerService.CurrentLevelSystem = LevelManagerService.EndlessLevelSystem;
+            if (_arcadePhase != ArcadePhase.Won)
+            {
+                AdvanceArcadeSave();
+            }
+
+            PushArcadeSaveToRoot();
+            MazeGameRoot.GameRoot_Start.Publish();
+        }
+
+        /// <summary>
         /// Moves the arcade run on by one level: group and category go to 0, LevelId goes up by
         /// one, and move count and time are cleared. For example, stats at level 4 with 37 moves
-        /// become level 5 with 0 moves.
-        /// </summary>
-        public void NextEndlessGame()
+        /// become level 5 with 0 moves. Only the save and the endless system change, not the root.
+        /// </summary>
+        private void AdvanceArcadeSave()
         {
             ArcadeSave.GameSaveStats.GroupId = 0;
             ArcadeSave.GameSaveStats.CategoryId = 0;
@@ -173,9 +258,8 @@
             ArcadeSave.GameSaveStats.MoveCount = 0;
             ArcadeSave.GameSaveStats.Time = 0;
 
-            LevelManagerService.CurrentLevelSystem = LevelManagerService.EndlessLevelSystem;
             // When no next level is found, the error is logged and ArcadeSave.Level keeps its
-            // previous descriptor, which is then saved and started.
+            // previous descriptor, which is then saved.
             if (LevelManagerService.EndlessLevelSystem.SetCurrentLevel(LevelDirection.Next))
             {
                 ArcadeSave.Level = LevelManagerService.EndlessLevelSystem.CurrentLevel.Descriptor;
@@ -184,26 +268,40 @@
             {
                 Debug.LogError("Level not found");
             }
-            // The save is written before the stats are pushed to the root and the game is started.
             ArcadeSave.Save(true);
+        }
+
+        /// <summary>
+        /// Gives root and board the level the arcade save stands on, together with its stats. From
+        /// here on the end of the game on the root counts for the run.
+        /// </summary>
+        private void PushArcadeSaveToRoot()
+        {
+            MazeGameRoot.LevelDescriptor = ArcadeSave.Level;
+            MazeGameRoot.Board.LevelDescriptor = ArcadeSave.Level;
             MazeGameRoot.SetMazeGameSaveStats(ArcadeSave.GameSaveStats);
-            MazeGameRoot.GameRoot_Start.Publish();
+            _arcadePhase = ArcadePhase.Playing;
         }
 
         /// <summary>
         /// Copies the root's current stats into the arcade save first, so what is written reflects
-        /// the game in progress. GameSave returns the same ArcadeSave object.
+        /// the game in progress. Once a game of the run has ended, the save already stands where the
+        /// run goes on, and the finished game's stats are not copied over it. GameSave returns the
+        /// same ArcadeSave object.
         /// </summary>
         public void SaveGame(bool includeLevel = false)
         {
-            ArcadeSave.GameSaveStats = MazeGameRoot.GetMazeGameSaveStats();
+            if (!IsArcadeGameSettled())
+            {
+                ArcadeSave.GameSaveStats = MazeGameRoot.GetMazeGameSaveStats();
+            }
             GameSave.Save(includeLevel);
         }
         /// <summary>
         /// Always switches to the play screen in Endless mode. A new game deletes the save, starts
         /// fresh stats and positions the endless system at group, category and level 0. Otherwise
         /// the save is reloaded and the system is moved to the group, category and level ids it
-        /// stores.
+        /// stores, which after a win are already those of the next level.
         /// </summary>
         public void ContinueGameSave(bool newGame = false)
         {
@@ -231,9 +329,7 @@
                 LevelManagerService.EndlessLevelSystem.SetCurrentLevel(ArcadeSave.GameSaveStats.GroupId, ArcadeSave.GameSaveStats.CategoryId, ArcadeSave.GameSaveStats.LevelId);
             }
 
-            MazeGameRoot.LevelDescriptor = ArcadeSave.Level;
-            MazeGameRoot.Board.LevelDescriptor = ArcadeSave.Level;
-            MazeGameRoot.SetMazeGameSaveStats(ArcadeSave.GameSaveStats);
+            PushArcadeSaveToRoot();
             // Polls every 200 ms until MazeGameBoardView.IsSet is true, then publishes start once;
             // Take(1) ends the polling after that, so the game starts only once the board view
             // reports it is set.
